If the notional digital inputs sheet is opened while offline, it never begins polling when the connection comes up later; the user has to leave the sheet and return. When the connection drops, the old states also stay in the grid with no hint that they are stale. The open sheet should begin updating once online, and its title should say when it is offline.

SheetSelected fills the points, builds the grid and then calls _tmrRefreshDigitals.Start() only if _parent.IsOnline is true at that moment. The tick handler makes its own check of IsOnline before it calls SendReadNDIs, so a timer that is already running copes with the connection coming and going. The gap is the single check at selection: if it fails, there are no ticks, and so nothing on this sheet notices the connection arriving. The opposite case is quieter. When the connection goes away, ticks send nothing and neither of these methods tells the user that the states on display have stopped moving.

The tick already decides correctly whether to send, so the check at selection adds no protection. I can start the timer every time the sheet is selected and leave the sending decision where it is. The alternative is to have the parent tell the sheet about connection changes, but that needs a new path between two classes for something the tick already asks about. The cost is a small amount of idle ticking while the sheet is open and offline, which already happens today after a connection drops. SheetDeselected should still be what ends the ticking.

The same tick is the natural place to keep the title current. I read IsOnline once per tick and use that value for both the title and the send, so the two cannot disagree within one tick. The title is also set at selection, otherwise a sheet opened offline would look live until the first tick. Online, the text is plain "View Notional Digital Inputs"; offline, it gains " (offline, not updating)". I prefer this to clearing the states, because the last known values can still be useful as long as they are marked as old.

Take a sheet selected with IsOnline false, where the connection comes up shortly afterwards. Under the present lines Start is skipped, and no read request goes out until the sheet is selected again. Under the new ones the title first shows the offline suffix, then the next tick finds IsOnline true, restores the plain title and sends the request. Now take a sheet selected online that loses its connection: today the ticks go silent, whereas afterwards the next tick also adds the suffix. While online throughout, requests go out just as before.

One limit remains: the suffix disappears as soon as the connection is up, slightly before the first reply can arrive, so old states may briefly sit under the plain title. I accept that, since a request goes out in the same tick. A test should pin down four things: selecting offline sends nothing, coming online leads to a request without reselecting, the title follows IsOnline in both directions, and deselecting while offline stops the ticks.

@@ -54,10 +54,12 @@
             _parent.UpdateNDIInformation(ref _ndiPoints);
             BuildGrid();
 
-            // The timer starts only if the sheet is online when selected; going online later does
-            // not start it.
-            if (_parent.IsOnline)
-                _tmrRefreshDigitals.Start();
+            // Show the right title straight away rather than waiting for the first tick.
+            UpdateTitle(_parent.IsOnline);
+
+            // The timer starts even when offline, so that polling begins by itself if the
+            // connection comes up while the sheet is selected. The tick decides whether to send.
+            _tmrRefreshDigitals.Start();
         }
 
         public override void SheetDeselected()
@@ -96,10 +98,27 @@
 
         private void _tmrRefreshDigitals_Tick(object sender, EventArgs e)
         {
+            bool online = _parent.IsOnline;
+
+            UpdateTitle(online);
+
             // When offline, a tick sends nothing, but the timer keeps running and checks again on
             // the next tick.
-            if (_parent.IsOnline)
+            if (online)
                 _packetHandler.SendReadNDIs();
+        }
+
+        /// <summary>
+        /// Marks the title while offline, when the grid can only show the last known states.
+        /// </summary>
+        private void UpdateTitle(bool online)
+        {
+            string title = "View Notional Digital Inputs";
+
+            if (!online)
+                title += " (offline, not updating)";
+
+            lblTitle.Text = title;
         }
 
         public int LoadRTUData()
